The dialog that offers to replace an existing cloud file is easy to get wrong. Pressing Enter closes it as if it were cancelled, so the choice and the typed description are lost. OK can also be pressed for a replacement when no file is selected. Make confirming dependable: Enter and a double-click on a file should act like OK, and OK should be unavailable while a replacement has no file. List matches newest first with the newest preselected, start with the focus where the user works, and drop the files heading when there is only one match.

The most damaging problem sits in This_KeyDown. On Enter it marks the event as handled and calls Close, and its own comment admits that DialogResult is never set, so ShowDialog returns false and the choice is not recorded. In a dialog whose default option is to replace a file, Enter is the key people press to agree. Here it means the opposite, and nothing on the screen says so.

The second weakness is in ButtonOK_Click. It copies the state of the replace radio button into IsReplaceExistsFile and sets DialogResult to true without asking whether there is a file to replace. With several matches, CurrentFile comes from the Tag of the selected row, so it is null when no row is selected. BuildFiles selects row 0 at the start, which covers a user who never touches the list, but a WPF list box in its usual single selection mode lets Ctrl+click clear the selected row.

That matters because the save window goes on to read changesWindow.CurrentFile.ItemKey for the cloud update, and the same object again for the recent files entry. A null there would probably end in a NullReferenceException in the middle of a save. I want the dialog never to report success for a replacement it cannot name, so that the calling code needs no check of its own.

My answer is one routine, AcceptChoice, that every way of confirming goes through. It returns at once when CanAccept is false; otherwise it records the radio button state and sets DialogResult, just as the OK handler does today. CanAccept is true when the user is saving under a different name, or when CurrentFile is not null. The small alternative, setting DialogResult inside the Enter branch, would copy the OK logic and would still let an empty selection through.

Take two matches with the first row selected and a description typed in. Today Enter closes the window, ShowDialog returns false and IsReplaceExistsFile keeps its default of false, so the description goes nowhere. With the new handler the same key press sets IsReplaceExistsFile to true and DialogResult to true. If the user Ctrl+clicks the selected row first and then presses OK, today the dialog succeeds with a null CurrentFile; afterwards the button is disabled, and Enter does nothing but keep the window open.

Disabling OK is better than showing a message, because it needs no new localized text and the state is plain before the user clicks. The button has to follow two things: the chosen option and the selected row. So it is refreshed whenever an option is checked and also from the SelectionChanged event of the list. The selection handler touches only the button and leaves the rest of the layout alone, because resetting Width on each row change would undo any resizing by the user.

The list order is the next point. BuildFiles adds rows in whatever order the caller's list has, then selects the first. The preselected replacement target is therefore an accident of that order. The most recently modified file is the likelier one to be saved over, so I sort by DateModified, descending. If the list holds a file from 3 March followed by one from 10 May, the March file is preselected today; after the change the May file is on top and selected.

I sort with OrderByDescending into a separate sequence and do not call Sort on the list itself. The list belongs to the caller, and reordering it as a side effect of opening a dialog would be a surprise. OrderByDescending is also stable, so files with equal dates keep the order they arrive in. This needs System.Linq, which becomes one more using directive.

Double-clicking a row is a natural way to say "this one", and now that AcceptChoice exists it costs little. I attach the handler to each row, not to the list box, so that a double-click on the scroll bar or on empty space confirms nothing. Only the left button counts. The handler sets SelectedItem to the clicked row before accepting, because with Ctrl held down the clicks may have cleared it, and the file the user points at must be the one that is returned.

The two radio button handlers repeat the same four Visibility assignments and a Width, and they disagree with the dialog's purpose in one detail. With a single match the replace handler collapses listBoxFiles but still makes labelFiles visible, so a files heading stands over nothing. I fold both handlers into UpdateDialogState, which ties the heading and the list to the same condition. The widths stay as they are: 540 when the list shows and 340 otherwise.

UpdateDialogState receives the chosen option as an argument and does not read it back from the radio buttons. Each Checked handler already knows which option it stands for, so this keeps the layout independent of the moment at which WPF unchecks the other button of the group. CanAccept does read IsChecked, as the OK handler does now, and a null there still counts as saving under a different name.

Initial focus completes the keyboard path. When the window has loaded, focus goes to the selected row if there are several matches, so that the arrow keys work straight away, and to the description box if there is only one. I do this on Loaded, because in the constructor the rows have no visuals yet and cannot take focus. Whether the window markup already assigns an initial focus still has to be checked; if it does, this one would win.

In the constructor the order matters slightly more than before. Checking the replace option runs UpdateDialogState, which reads the number of matches and also asks CanAccept about the selected row. The rows must therefore exist by then as well as the list, and the present sequence already ensures that; only the comment has to say so. If the description box accepts line breaks, it should keep Enter for itself before the window sees it. What Escape does is left alone, since it depends on how the cancel button is set up in the markup.

A test should pin down the result of Enter for both options, the disabled OK button after the selection is cleared, and its return when a row is selected again or the other option is chosen. It should also cover a single match, where the list box holds no rows and OK must nevertheless be enabled with CurrentFile giving the only item. Ordering deserves a case with the older file first, together with a check that the caller's list is unchanged. The public members and the constructor signature stay the same, so the save window compiles as it is; what it notices is that Enter now succeeds and that the newest file is the default.

@@ -2,9 +2,10 @@
  * Modal dialog shown when a report being saved matches one or more existing cloud files. It lets
  * the user either replace one of them or save under a different name. The constructor keeps the
  * file name and the matching items; with more than one match it fills a list box with one row per
- * item and selects the first. Choosing replace shows the description box, widens the window and,
- * only when there are several matches, shows the file list; choosing a different name hides them
- * again. After OK the caller reads IsReplaceExistsFile, CurrentFile and DescriptionText.
+ * item, newest first, and selects the first. Choosing replace shows the description box and, only
+ * when there are several matches, the file list in a wider window; choosing a different name hides
+ * them again. OK, Enter and a double-click on a row all confirm; replacing needs a selected file.
+ * After that the caller reads IsReplaceExistsFile, CurrentFile and DescriptionText.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.RecentFiles;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +58,12 @@
                 return (listBoxFiles.SelectedItem as Ribbon22FileStructureListBoxItem)?.Tag as StiRecentCloudFileStructureItem;
             }
         }
+
+        private bool HasSeveralFiles => list.Count > 1;
+
+        // Saving under a different name is always possible; replacing needs a file to replace, and
+        // Ctrl+click can leave the list box without a selected row.
+        private bool CanAccept => !radioButtonReplaceExistingFile.IsChecked.GetValueOrDefault() || CurrentFile != null;
         #endregion
 
         #region Methods
@@ -75,14 +83,22 @@
 
         private void BuildFiles()
         {
-            foreach (var item in this.list)
-            {
-                var listItem = CreateFileItem(item as StiRecentCloudFileStructureItem);
+            // The newest file is the likeliest one to be replaced, so it comes first. The list
+            // belongs to the caller and keeps its own order.
+            var files = this.list
+                .Cast<StiRecentCloudFileStructureItem>()
+                .OrderByDescending(file => file.DateModified);
+
+            foreach (var file in files)
+            {
+                var listItem = CreateFileItem(file);
+                listItem.MouseDoubleClick += FileItem_MouseDoubleClick;
                 listBoxFiles.Items.Add(listItem);
             }
             // Selecting the first row means CurrentFile has a value even if the user never clicks
             // the list.
             listBoxFiles.SelectedIndex = 0;
+            listBoxFiles.SelectionChanged += ListBoxFiles_SelectionChanged;
         }
 
         private Ribbon22FileStructureListBoxItem CreateFileItem(StiRecentCloudFileStructureItem file)
@@ -111,27 +127,54 @@
 
             return item;
         }
-        #endregion
-
-        #region Handlers
-        private void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = true;
-                // Enter closes without setting DialogResult, so ShowDialog returns false and,
-                // unlike with OK, the choice is not recorded.
-                this.Close();
-            }
-        }
-
-        private void ButtonOK_Click(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
+
+        private void UpdateDialogState(bool isReplace)
+        {
+            // The list and its heading make sense only when there is something to choose from.
+            var showFiles = isReplace && HasSeveralFiles;
+            var filesVisibility = showFiles ? Visibility.Visible : Visibility.Collapsed;
+            labelFiles.Visibility = filesVisibility;
+            listBoxFiles.Visibility = filesVisibility;
+
+            var descriptionVisibility = isReplace ? Visibility.Visible : Visibility.Collapsed;
+            labelDescription.Visibility = descriptionVisibility;
+            textBoxDescription.Visibility = descriptionVisibility;
+
+            // The window is wider only while the list box is visible.
+            Width = showFiles ? 540 : 340;
+
+            buttonOK.IsEnabled = CanAccept;
+        }
+
+        private void AcceptChoice()
+        {
+            // Enter gets here even while the OK button is disabled.
+            if (!CanAccept)
+            {
+                return;
+            }
+
             // A null IsChecked counts as false, meaning save under a different name.
             IsReplaceExistsFile = radioButtonReplaceExistingFile.IsChecked.GetValueOrDefault();
             DialogResult = true;
         }
+        #endregion
+
+        #region Handlers
+        private void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AcceptChoice();
+            }
+        }
+
+        private void ButtonOK_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            AcceptChoice();
+        }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -141,22 +184,44 @@
 
         private void RadioButtonReplaceExistingFile_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            listBoxFiles.Visibility = list.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-            textBoxDescription.Visibility = Visibility.Visible;
-            labelFiles.Visibility = Visibility.Visible;
-            labelDescription.Visibility = Visibility.Visible;
-            // The window is 540 wide when the list box is visible (two or more matches) and
-            // otherwise 340, the same width the different-name option uses.
-            Width = list.Count > 1 ? 540 : 340;
+            UpdateDialogState(true);
         }
 
         private void RadioButtonSaveChanges_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            listBoxFiles.Visibility = Visibility.Collapsed;
-            textBoxDescription.Visibility = Visibility.Collapsed;
-            labelFiles.Visibility = Visibility.Collapsed;
-            labelDescription.Visibility = Visibility.Collapsed;
-            Width = 340;
+            UpdateDialogState(false);
+        }
+
+        private void ListBoxFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the button depends on the row; the layout and the window width stay untouched.
+            buttonOK.IsEnabled = CanAccept;
+        }
+
+        private void FileItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // With Ctrl held down the clicks may have cleared the row, so it is selected again.
+            listBoxFiles.SelectedItem = sender;
+            AcceptChoice();
+        }
+
+        private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (HasSeveralFiles)
+            {
+                // Focus on the row itself lets the arrow keys move from it straight away.
+                (listBoxFiles.SelectedItem as UIElement)?.Focus();
+            }
+            else
+            {
+                textBoxDescription.Focus();
+            }
         }
         #endregion
 
@@ -167,14 +232,15 @@
 
             this.fileName = fileName;
             this.list = list;
-            if (list.Count > 1)
+            if (HasSeveralFiles)
             {
                 BuildFiles();
             }
-            // RadioButtonReplaceExistingFile_Checked reads list.Count, so list is assigned above
-            // before this selection is made.
+            // RadioButtonReplaceExistingFile_Checked needs the number of files and the selected
+            // row, so list is assigned and the rows are built before this selection is made.
             radioButtonReplaceExistingFile.IsChecked = true;
             Localize();
+            Loaded += This_Loaded;
         }
         #endregion
     }
